A role's model can end up shown when it should be hidden. If a role has lost its ModelVisible mask and is then enabled, or its model finishes loading while it is in battle, the model reappears even though the mask is still lost. The reverse also happens: regaining the mask shows a role that is not in battle. A model should be shown only while the role is in battle and its ModelVisible mask is not lost, whatever order the events arrive in. Otherwise concealed or absent roles appear on the battlefield.

Two independent facts decide whether a role's model should be seen: whether the role is in battle, and whether its ModelVisible mask is currently lost. The present code treats each event as the whole answer. RoleEnable calls SetVisible with true, RoleDisable with false, RoleModelLoaded passes m_curRole.isInBattle, and a ModelVisible mask change passes true for Gain and false otherwise. Whichever event comes last wins, and nothing remembers what the other fact said.

Take a role that is in battle and loses ModelVisible. SetVisible(false) hides it. If its model then loads, the RoleModelLoaded branch calls SetVisible with isInBattle, which is true, so the new model is shown although the mask has not come back. A RoleEnable arriving at that point does the same. With the two facts kept apart, the mask state is false and the in-battle state is true, the combination is false, and the model stays hidden until a Gain arrives.

The opposite order fails too. After RoleDisable the model is hidden, and a later Gain of ModelVisible calls SetVisible(true), so a role that is out of battle appears. Under the new rule the Gain only records that the mask no longer hides anything. The in-battle state is still false, so the result is hidden, and the next RoleEnable shows the model.

The remedy is to hold both facts in fields and always pass their conjunction to SetVisible. Each event updates only the fact it speaks about, and one small method applies the result. I could instead read m_curRole.isInBattle inside the mask branch, since the model-load branch already reads it. That would cover the disabled role that regains its mask, but the enable and load paths would still override a lost mask, so some memory of the mask is needed in any case.

For RoleEnable and RoleDisable I take the value from the event and not from isInBattle. The present branches trust the event, and whether the role's own flag is already updated when the event is delivered still has to be checked. RoleModelLoaded and Init keep reading isInBattle, as they do today, and refresh the remembered value with it. The mask branch uses the remembered value, which follows the latest of those sources.

The mask starts out as not lost. This matches today's constructor path, where Init shows the model purely from isInBattle, so a freshly built role looks the same as before. It does mean that a mask lost before this object exists goes unnoticed, which is also the case now. Field initialisers run before the constructor body, so the default is in place when Init first applies the state. If Init is called again later, it respects a mask that has been lost in the meantime, which is the intended rule.

ClientRole constructs this class with itself and forwards events through onEvent, so the constructor, Init and onEvent keep their signatures and nothing there has to change. What ClientRole will notice is only the corrected visibility. SetVisible stays the one place that does the switching, and the RoleDeath branch keeps its place in the chain. Whether the death script alters visibility by itself still has to be checked, but its trigger is untouched. The header comment says events map directly to SetVisible, which would become untrue, so it has to describe the combined rule, as does the comment on the model-load branch.

A test should pin down orderings and not just single events. With a role in battle: Lose then RoleModelLoaded stays hidden, Lose then RoleEnable stays hidden, and a following Gain shows it. With a role out of battle: Gain stays hidden, and RoleEnable then shows it. Lose, RoleDisable, Gain, RoleEnable should be hidden through the first three and shown at the last. A mask change for some value other than ModelVisible should leave the model as it is, because that check still guards the branch.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a role's model by switching every renderer and particle emission under it on or
  * off, leaving the GameObjects themselves active. The constructor applies isInBattle at once.
- * onEvent then maps enable, disable, model load and ModelVisible mask changes to SetVisible, and
- * hands role death to OnRoleDeath.
+ * onEvent then tracks two things separately: whether the role is in battle (enable, disable, model
+ * load) and whether its ModelVisible mask is lost. The model is shown only while the role is in
+ * battle and the mask is not lost. Role death is handed to OnRoleDeath.
  */
 using UnityEngine;
 using BattleInterface;
@@ -14,6 +15,12 @@
 
         SwitchModelVisible deathScript=null;
 
+        // In-battle state as last told by the role or by an enable/disable event.
+        bool m_inBattle = false;
+
+        // False from losing the ModelVisible mask until it is gained again.
+        bool m_maskVisible = true;
+
         public UpdateRoleVisible(ClientRole role)
         {
             m_curRole = role;
@@ -23,12 +30,30 @@
 
         void Start()
         {
-            SetVisible(m_curRole.isInBattle);
+            SetInBattle(m_curRole.isInBattle);
         }
 
         public void Init()
         {
-            SetVisible(m_curRole.isInBattle);
+            SetInBattle(m_curRole.isInBattle);
+        }
+
+        void SetInBattle(bool inBattle)
+        {
+            m_inBattle = inBattle;
+            ApplyVisible();
+        }
+
+        void SetMaskVisible(bool maskVisible)
+        {
+            m_maskVisible = maskVisible;
+            ApplyVisible();
+        }
+
+        // Either state alone can hide the model; showing it needs both.
+        void ApplyVisible()
+        {
+            SetVisible(m_inBattle && m_maskVisible);
         }
 
         //修改为隐藏渲染器 2013/12/5
@@ -94,22 +119,23 @@
         {
             if (evt.eventType == BattleEventType.RoleEnable)
             {
-                SetVisible (true);
+                SetInBattle (true);
             } else if (evt.eventType == BattleEventType.RoleDisable)
             {
 
-                SetVisible (false);
+                SetInBattle (false);
             }else if (evt.eventType == BattleEventType.RoleModelLoaded)
             {
                 // A newly loaded model brings new renderers, so the current in-battle state is
-                // applied to them.
-                SetVisible (m_curRole.isInBattle);
+                // applied to them, together with the ModelVisible mask state.
+                SetInBattle (m_curRole.isInBattle);
             }else if (evt.eventType == BattleEventType.RoleMaskChanged)
             {
                 BattleEvent_RoleMaskChanged evt_roleMaskChanged = evt as BattleEvent_RoleMaskChanged;
 
                 if (evt_roleMaskChanged.mask == RoleMask.ModelVisible) {
-                    SetVisible(evt_roleMaskChanged.gainlose == BattleInterface.GainLose.Gain?true:false);
+                    // Gaining the mask does not show a role that is out of battle.
+                    SetMaskVisible(evt_roleMaskChanged.gainlose == BattleInterface.GainLose.Gain);
                 }
             }else if (evt.eventType == BattleEventType.RoleDeath)
             {
